A line damage sweep can only travel straight along the x axis: it starts at HitStartOffset and covers Area units in the facing direction. A skill that should rise, dip or swing in an arc cannot be described, because every point shares the start's other coordinates. Let a skill's extra data optionally give a HitEndOffset, which shifts the point where the sweep ends, and a HitBendOffset, which bows the path and is strongest halfway. Both should mirror with the facing, as the start offset does. Skills that give neither must sweep exactly as today.

The sweep has one shape. The start point is the release position plus HitStartOffset, with the x part multiplied by skillData.Forward. The travel vector chgDir is Fix3.right times Area times Forward, so it only has an x component. Each point is hitStartPos plus chgDir times percent, where percent is clamped between zero and one. Whatever height or depth the start has, every later point has the same. A skill can choose where the line begins and how long it is, but it has no way to say that the line climbs, drops or curves.

The offsets already come from skillData.Other by key, so that is the natural home for two more optional entries. HitEndOffset moves the far end and HitBendOffset bows the middle. I keep both as three-component offsets like HitStartOffset, because FixHelper.Array2Vector already turns such an array into a Fix3, and someone who fills in one key then knows how to fill in the others. The key names become constants with a short comment, since their meaning is not obvious from the names alone.

HitEndOffset could be measured from the release position, as HitStartOffset is, and replace the Area calculation entirely. I prefer to measure it from the end that Area already gives. That way zero means no change, Area keeps its meaning as the reach along x, and a skill that only wants a slant writes a single nonzero component. The price is that the start and end offsets have different origins, so the constant's comment has to say so plainly.

For the bend I considered a list of waypoints, but that needs rules for splitting the time between legs and for arrays of varying length. A single offset with a weight is enough for an arc. The weight is percent minus percent squared, times four: zero at percent 0, one at percent 0.5 and zero again at percent 1. The bend therefore never moves the start or the end, and the two options do not interfere with each other. The multiplier is written as a cast from a float, and the rest is plain Fix64 arithmetic on percent.

Take a release position of (10, 0, 0), a HitStartOffset of (1, 1, 0), an Area of 5 and a Forward of -1. The start is (9, 1, 0) and chgDir is (-5, 0, 0). At percent 0.4 the present lines give (7, 1, 0), and at percent 1 they give (4, 1, 0). With a HitEndOffset of (0, 2, 0), chgDir becomes (-5, 2, 0), so the same two moments give (7, 1.8, 0) and (4, 3, 0). If the skill also has a HitBendOffset of (0, 1, 0), the weight at 0.4 is 0.96 and that point becomes (7, 2.76, 0), while the end stays at (4, 3, 0). These are ideal values; fixed-point rounding may shift the last digits.

With neither key present, both offsets are zero. chgDir then gains a zero vector and each point gains a zero vector times the weight, so the same start, Area and percent yield the same points as now. That matters more than the new shapes do, because every existing skill that uses this effect takes this path. The lookups for the new keys pass false as the second argument, as the HitStartOffset lookup does; I take that to mean a missing entry is tolerated.

What a missing key returns is the one thing I still have to check. The helper treats null as no offset and returns a default Fix3 without calling Array2Vector. If the lookup gives an empty array instead, Array2Vector receives it and needs to answer with zero. I leave the HitStartOffset lookup as it is, feeding its result directly to Array2Vector, so that its behaviour for a missing entry does not shift as a side effect.

Mirroring has to match across all three offsets, otherwise a skill would lean forward when facing one way and backward when facing the other. The x multiplication by Forward therefore moves into a small helper that the start offset and both optional offsets share. The y and z parts are left alone, so a rising slash rises in either direction. Both optional offsets are read next to the start position, before the damage values are fetched, so the whole path is settled in one spot.

The points are still written as LastMovePos and MovePos, and lastPos still takes over currentPos, so consecutive segments stay joined even on a curved path. An arc becomes a chain of short chords, which is fine for hit checks at this granularity. SkillHelper.MoveUpdateAction uses those points, and I should confirm that its check handles a segment that is not parallel to x; it probably does, since it is given two full positions. The header comment describes a sweep along the x axis only, so it has to change with the code.

A test should first pin the unchanged case: with neither key, the recorded MovePos values equal start plus Area times Forward times percent on x, with y and z constant. Next, the example above for both values of Forward, checking that x offsets flip and y offsets do not. Then a bend on its own, where the first and last points match the straight sweep and a point in between does not. Last, each LastMovePos should equal the MovePos before it on a bent path.

@@ -1,6 +1,8 @@
 /*
- * Sweeps a damage segment along the x axis from a start point, moving it one step per frame over
- * LastTime. Each frame it writes the previous and current points as LastMovePos and MovePos in the
+ * Sweeps a damage segment from a start point in the facing direction, moving it one step per frame
+ * over LastTime. The path is a straight line along the x axis unless the skill gives a HitEndOffset,
+ * which shifts the end point, or a HitBendOffset, which bows the path between its two ends.
+ * Each frame it writes the previous and current points as LastMovePos and MovePos in the
  * release data. A battle update callback hands every unit to SkillHelper.MoveUpdateAction, which
  * uses those points, the MoveDamage value and a pooled per-unit dictionary. The callback is
  * unregistered and the dictionary returned to the pool when the sweep ends or the release becomes
@@ -13,6 +15,14 @@
 {
     public class LineDamageImpact : AImpactEffect
     {
+        // Optional. Shifts the end of the sweep, measured from the end that Area alone gives and not
+        // from the release position.
+        private const string HitEndOffsetKey = "HitEndOffset";
+
+        // Optional. Bows the path by this offset halfway through the sweep, and less towards the
+        // start and the end, which stay where they are.
+        private const string HitBendOffsetKey = "HitBendOffset";
+
         public override bool OnlyArray => true;
 
         protected override async ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID,
@@ -30,11 +40,13 @@
             var attackOffsets = skillData.Other.QueryFix64Array("HitStartOffset", false);
             // HitStartOffset is mirrored on x by the facing (Forward) and added to the release
             // position.
-            var hitStartPos = FixHelper.Array2Vector(attackOffsets);
-            hitStartPos.x *= skillData.Forward;
+            var hitStartPos = MirrorByFacing(FixHelper.Array2Vector(attackOffsets), skillData);
             hitStartPos += pos;
-            // The sweep covers Area units along x in the facing direction.
+            // The sweep covers Area units along x in the facing direction, plus the optional shift
+            // of its end point.
             var chgDir = Fix3.right * (skillData.Area * skillData.Forward);
+            chgDir += QueryOptionalOffset(skillData, HitEndOffsetKey);
+            var bendOffset = QueryOptionalOffset(skillData, HitBendOffsetKey);
             var skillDamage = releaseData.QueryFix64("SkillDamage");
             var releaseDamage = releaseData.QueryFix64("ReleaseDamage");
             // Damage values are percentages. Example: SkillDamage 120 and ReleaseDamage 50 give
@@ -68,7 +80,8 @@
                 }
 
                 var percent =  Fix64.Clamp01(passTime / lastTime);
-                var currentPos = hitStartPos + (chgDir * percent);
+                // The bend is zero at both ends, so only the points in between leave the line.
+                var currentPos = hitStartPos + (chgDir * percent) + (bendOffset * GetBendWeight(percent));
                 releaseData.Set("LastMovePos", lastPos);
                 releaseData.Set("MovePos", currentPos);
                 lastPos = currentPos;
@@ -85,5 +98,30 @@
             await ETTask.CompletedTask;
             return true;
         }
+
+        // Reads an offset that a skill may leave out. A missing entry counts as no offset.
+        private static Fix3 QueryOptionalOffset(SkillData skillData, string key)
+        {
+            var offsets = skillData.Other.QueryFix64Array(key, false);
+            if (offsets == null)
+            {
+                return default(Fix3);
+            }
+
+            return MirrorByFacing(FixHelper.Array2Vector(offsets), skillData);
+        }
+
+        // Only x follows the facing; y and z are the same in both directions.
+        private static Fix3 MirrorByFacing(Fix3 offset, SkillData skillData)
+        {
+            offset.x *= skillData.Forward;
+            return offset;
+        }
+
+        // 0 at percent 0 and 1, and 1 at percent 0.5.
+        private static Fix64 GetBendWeight(Fix64 percent)
+        {
+            return (percent - percent * percent) * (Fix64) 4f;
+        }
     }
 }
